The level's star rating is decided in too many places, and each place behaves a little differently. The result window works out its stars again on every GUI call, from whatever the live kill count is at that moment. It also writes the saved progress on each of those calls. A kill that lands after time is up can therefore still change both the rating and the save. The milestone sounds need the kill count to hit exactly 10, 20 or 30 during some frame, so a jump past one of them plays nothing. The level result should be settled once, at the moment time runs out. The 10/20/30 thresholds should be defined in one place and used by the HUD slots, the milestone sounds, the result stars and the saves.

Today the same three kill thresholds are written out separately in four spots. The HUD covers the empty star slots with killamt>9, >19 and >29. The kill bar caps its fill with killamt<31 and >30. The milestone sounds in Update test killamt==10, ==20 and ==30. The result window raises the static star from killamt>9, >19 and >29 while it draws. These spots agree on the numbers, but not on their semantics, and that is where the trouble comes from.

The exact-equality milestone checks are the clearest weakness, and the comment above them admits it: a milestone sound plays only if killamt is exactly that value during some frame. Suppose killamt steps from 9 to 11 between two frames. Then killamt==10 is never true, st1 stays 0, and no sound plays. Nothing in this class guarantees that killamt moves one step at a time, because it is owned by taskJB and written elsewhere.

The result window is the second problem. DotaskWindow runs once for every GUI event while taskwindow is open. On each run it first reads star, which still holds the value left by an earlier call. From that stale value it writes "x2" to PlayerPrefs. Then it raises star from the live taskJB.killamt. Last, it writes "s1" whenever star beats custom02.s1. So on the very first call task0 is drawn even for a level that earned stars. PlayerPrefs is written several times per frame. And because nothing in this class freezes killamt once the countdown ends (the HUD keeps reading it live), a kill that resolves while the result window is open can still lift the rating. For example, time runs out at 19 kills and one more rat is caught a moment later. Today star goes from 1 to 2, a second star appears at whatever height start2y has already fallen to, and "s1" is saved as 2.

The fix I want is one function that maps a kill count to stars, plus one point in time at which the level result is settled. StarsFor(kills) returns 0 below KillsPerStar, and otherwise kills/KillsPerStar capped at MaxStars. With KillsPerStar at 10 and MaxStars at 3, that gives 9→0, 10→1, 19→1, 20→2, 29→2, 30→3 and 45→3, matching >9, >19 and >29 exactly. Negative counts give 0 as well, because they fall under the first branch.

The settling point is the existing time-up branch in Update, the one that already sets taskwindow and PauseState.Flag=1. There I call RecordResult. It returns at once if resultRecorded is already set. Otherwise it sets the flag, computes star from taskJB.killamt, and performs the two saves the window used to repeat. It writes custom.x2=1 and "x2" when star is above 0, and "s1" when star beats custom02.s1. The stored keys and values are unchanged, so existing save data keeps meaning the same thing. Only the timing changes: the saves happen once instead of on every GUI event. Start clears resultRecorded, so a reloaded level rates itself afresh.

I considered keeping the rating inside DotaskWindow and only adding a guard around the saves. That would still leave the window rating from a live count, and it would still show the stale task0 frame on its first call. Moving the decision into Update, next to the code that ends the round, ties the rating to the moment the countdown ended. That is what a player would expect the result to reflect. Because taskwindow is only ever set in that same branch, star is always settled before the window's first draw.

With star settled, DotaskWindow becomes a pure view. It draws task1 or task0 from star, draws the falling stars at start1y, start2y and start3y when star is above 0, 1 and 2, and keeps its buttons as they are. The button visibility condition already reads star and the start*y positions, so it stays untouched. Its behaviour now rests on a value that no longer shifts under it.

The landing sounds for stars 2 and 3 currently live inside the window function, guarded by start2 and start3, and they are tied to killamt>19 and >29. Once the window no longer consults killamt, those sounds belong in Update, beside the star-1 landing sound that is already there. They move into the taskwindow block with the same height/4.5 test as before (below or equal), now guarded by star>1 and star>2. The start2 and start3 flags still make each sound fire once. The star-1 landing and stage-clear sounds keep their current guard and their height/4.4 threshold, which I leave alone.

For the milestones, I replace the three float flags with one int, milestoneStars. Each frame Update computes StarsFor(taskJB.killamt) and, if the result is higher than milestoneStars, plays start once and stores the new count. The 9→11 jump then yields 1>0, one sound, and milestoneStars becomes 1. A steady climb through 10, 20 and 30 still gives exactly three sounds, as today. A single jump across two milestones, say from 18 to 31, gives one sound rather than two. Today that same jump gives none, so this is acceptable. Start sets milestoneStars to 0, which matches the fields' current starting value of 0.

The HUD uses the same helper. OnGUI computes hudStars once per call and covers the three slots when it is above 0, 1 and 2. This is the same outcome as >9, >19 and >29 for every integer count. The kill bar takes Mathf.Min(killamt, KillsPerStar*MaxStars) as its fill count and divides by the same product. At width 720, 15 kills still draw about 118 px of the roughly 236 px bar, and 40 kills draw the full bar, as the two old branches did. The HUD deliberately keeps reading the live count; only the result window is pinned to the recorded one.

This assumes taskJB.killamt is an int. The existing ToString calls and integer comparisons suggest so, but that still has to be checked before Mathf.Min and StarsFor are fed from it. Comments change where the old wording would become false: the star field's summary, the window summary, the milestone comment, and the removed remark about reading star before it is raised.

A test should pin down StarsFor at 9, 10, 19, 20, 29, 30 and 31 and at a negative count. It should check that the milestone sound fires on a jump from 9 to 11. It should check that RecordResult saves "s1" and "x2" once, and that a kill after time is up changes neither star nor the saved value.

@@ -89,11 +89,10 @@
 	private  float start2 ;
 	private  float start3 ;
 	/// <summary>
-	/// Flags holding 0 or 1 so that the kill milestones 10, 20 and 30 each play a sound only once.
-	/// </summary>
-	private  float st1 ;
-	private  float st2 ;
-	private  float st3 ;
+	/// Number of kill milestones (10, 20 and 30) already announced with a sound. Update compares it
+	/// with StarsFor(taskJB.killamt), so a milestone sounds once even when killamt steps past it.
+	/// </summary>
+	private int milestoneStars=0;
 	
 	public GUISkin customSkin;
 	
@@ -175,10 +174,22 @@
 	private GUIStyle style3 = new GUIStyle();
 	
 	/// <summary>
-	/// Stars earned in the result window (0–3). It is static, reset in Start and set from
-	/// taskJB.killamt.
+	/// Stars earned in the result window (0–3). It is static, reset in Start and set once by
+	/// RecordResult from taskJB.killamt at the moment time runs out.
 	/// </summary>
 	private static int star=0;
+	
+	/// <summary>
+	/// Kills needed for each star and the number of stars a level can award. Together they give
+	/// the 10, 20 and 30 thresholds and the 30-kill length of the kill bar.
+	/// </summary>
+	private const int KillsPerStar=10;
+	private const int MaxStars=3;
+	
+	/// <summary>
+	/// Set by RecordResult so that the level is rated and saved only once; cleared in Start.
+	/// </summary>
+	private bool resultRecorded=false;
 	
 	
 	private GameObject sound;
@@ -202,6 +213,8 @@
 		
 		caty=Screen.height/1.5f;
 		star=0;
+		resultRecorded=false;
+		milestoneStars=0;
 		
 		// Adds 100 points on top of whatever taskJB.Stage already holds. Placements spend 20 per
 		// clamp and 30 per wood block.
@@ -259,6 +272,9 @@
 			
 			taskwindow =true;
 			PauseState.Flag=1;
+			// Rates and saves the level from the kill count at this moment; later frames return
+			// at once.
+			RecordResult();
 			if (Time.time>next) {
 				next =Time.time+0.2f;
 				xx=xx+1;
@@ -302,6 +318,20 @@
 			}
 			if(start3y>Screen.height/4.5f && start2y<Screen.height/4.4f){
 				start3y = start3y-Screen.height/44f;
+			}
+			// Stars 2 and 3 sound once each when they land at height/4.5, and only when the
+			// recorded result earned them.
+			if(star>1 && (start2y<Screen.height/4.5f || start2y==Screen.height/4.5f)){
+				if(start2==0){
+					sound.GetComponent<audio00>().start.Play();
+					start2=1;
+				}
+			}
+			if(star>2 && (start3y<Screen.height/4.5f || start3y==Screen.height/4.5f)){
+				if(start3==0){
+					sound.GetComponent<audio00>().start.Play();
+					start3=1;
+				}
 			}
 			// When star 1 lands, the landing and stage-clear sounds play once, guarded by start1.
 			if(start1y<Screen.height/4.4f || start1y==Screen.height/4.4f){
@@ -315,19 +345,13 @@
 		}
 		
 		
-		// These checks use exact equality, so a milestone sound plays only if killamt is exactly
-		// that value during some frame.
-		if(taskJB.killamt==10 && st1==0){
+		// Announces kill milestones by comparing star counts rather than exact kill values, so a
+		// milestone still sounds when killamt jumps over 10, 20 or 30 between frames. A jump
+		// across two milestones at once plays a single sound.
+		int reachedStars=StarsFor(taskJB.killamt);
+		if(reachedStars>milestoneStars){
 			sound.GetComponent<audio00>().start.Play();
-			st1=1;
-		}
-		if(taskJB.killamt==20 && st2==0){
-			sound.GetComponent<audio00>().start.Play();
-			st2=1;
-		}
-		if(taskJB.killamt==30 && st3==0){
-			sound.GetComponent<audio00>().start.Play();
-			st3=1;
+			milestoneStars=reachedStars;
 		}
 		
 		// Placement input is ignored while the side menu, intro, quit dialog or audio window is
@@ -416,6 +440,41 @@
 	}
 	
 	/// <summary>
+	/// Stars earned for a kill count: one per KillsPerStar kills, from 0 up to MaxStars. This is the
+	/// single source of the 10, 20 and 30 thresholds used by the HUD, the milestone sounds and the
+	/// result window.
+	/// </summary>
+	private int StarsFor(int kills){
+		if(kills<KillsPerStar){
+			return 0;
+		}
+		return Mathf.Min(kills/KillsPerStar,MaxStars);
+	}
+	
+	/// <summary>
+	/// Rates the level once when time runs out. The stars come from the kill count at that moment,
+	/// so kills that land while the result window is open no longer change the rating, and the
+	/// saves happen once instead of on every GUI call.
+	/// </summary>
+	private void RecordResult(){
+		if(resultRecorded){
+			return;
+		}
+		resultRecorded=true;
+		star=StarsFor(taskJB.killamt);
+		
+		if(star>0){
+			custom.x2 =1;
+			PlayerPrefs.SetInt("x2",custom.x2);
+		}
+		
+		// Saves the star count under "s1" only when it beats the stored custom02.s1.
+		if(star>custom02.s1){
+			PlayerPrefs.SetInt("s1",star);
+		}
+	}
+	
+	/// <summary>
 	/// Draws in call order, so later textures and windows appear on top of earlier ones. Unity
 	/// calls this several times per frame, once for each GUI event.
 	/// </summary>
@@ -438,16 +497,15 @@
 		
 		GUI.skin = customSkin;	
 		
-		// The fill width is proportional to killamt/30 and is capped at full width above 30. For
-		// example, at screen width 720 the full fill is about 236 px, so 15 kills draw about 118
-		// px.
+		// The fill width is proportional to the kills toward the last star (30) and is capped at
+		// full width above that. For example, at screen width 720 the full fill is about 236 px,
+		// so 15 kills draw about 118 px.
 		GUI.DrawTexture(new Rect(0,0,Screen.width/2.4f,Screen.width/10f),KillBarBackgroundTexture);
-		if(taskJB.killamt<31){
-			GUI.DrawTexture(new Rect(Screen.width/15f,0,Screen.width/3.05f*taskJB.killamt/30,Screen.width/10f),KillBarFillTexture);
-		}
-		if(taskJB.killamt>30){
-			GUI.DrawTexture(new Rect(Screen.width/15f,0,Screen.width/3.05f,Screen.width/10f),KillBarFillTexture);
-		}
+		int barKills=Mathf.Min(taskJB.killamt,KillsPerStar*MaxStars);
+		GUI.DrawTexture(new Rect(Screen.width/15f,0,Screen.width/3.05f*barKills/(KillsPerStar*MaxStars),Screen.width/10f),KillBarFillTexture);
+		
+		// The HUD follows the live kill count; only the result window uses the recorded one.
+		int hudStars=StarsFor(taskJB.killamt);
 		
 		GUI.DrawTexture(new Rect(0,0,Screen.width/2.6f,Screen.width/10f),starD);
 		
@@ -463,17 +521,14 @@
 		GUI.DrawTexture(new Rect(Screen.width/3f,Screen.height/80f,Screen.width/17f,Screen.width/17f),empty);
 		
 		
-		if(taskJB.killamt>9){
+		if(hudStars>0){
 			GUI.DrawTexture(new Rect(Screen.width/8f,Screen.height/68f,Screen.width/20f,Screen.width/20f),closeButton);
-			
-		}
-		if(taskJB.killamt>19){
+		}
+		if(hudStars>1){
 			GUI.DrawTexture(new Rect(Screen.width/4.4f,Screen.height/75f,Screen.width/18.5f,Screen.width/18.5f),closeButton);
-			
-		}
-		if(taskJB.killamt>29){
+		}
+		if(hudStars>2){
 			GUI.DrawTexture(new Rect(Screen.width/3f,Screen.height/80f,Screen.width/17f,Screen.width/17f),closeButton);
-			
 		}
 		
 
@@ -833,19 +888,13 @@
 		
 		
 	/// <summary>
-	/// Result window. Its rect grows from posy2 and scaley2, and star is raised from taskJB.killamt
-	/// with thresholds at 10, 20 and 30 kills.
+	/// Result window. Its rect grows from posy2 and scaley2, and it shows the star count that
+	/// RecordResult settled when time ran out, with thresholds at 10, 20 and 30 kills.
 	/// </summary>
 	private void DotaskWindow(int windowID){	
 		float sx=Screen.width;
 		float sy=Screen.height;
 		
-		// This reads star before this call raises it below, so the value comes from an earlier GUI
-		// call. Once a star is earned, "x2" is written on every call.
-		if(star>0){
-			custom.x2 =1;
-			PlayerPrefs.SetInt("x2",custom.x2);
-		}
 		if(star>0){
 			GUI.DrawTexture(new Rect(sx/5, 0,sx/1.7f, sy/3.5f),task1);
 		}
@@ -858,31 +907,15 @@
 		GUI.DrawTexture(new Rect(sx/11*5,sy/4.6f  , sx/12, sx/12),empty);
 		GUI.DrawTexture(new Rect(sx/11*6.1f,sy/4.6f  , sx/12, sx/12),empty);
 		
-		if(taskJB.killamt>9){
+		// The recorded star count decides which stars fall; their landing sounds play in Update.
+		if(star>0){
 			GUI.DrawTexture(new Rect(sx/11*3.8f,start1y , sx/12, sx/12),closeButton);
-			star=1;
-		}
-		if(taskJB.killamt>19){
-			star=2;
+		}
+		if(star>1){
 			GUI.DrawTexture(new Rect(sx/11*5,start2y  , sx/12, sx/12),closeButton);
-			
-			if(start2y<Screen.height/4.5f || start2y==Screen.height/4.5f){
-				if(start2==0){
-					sound.GetComponent<audio00>().start.Play();
-					start2=1;
-				}
-			}
-		}
-		if(taskJB.killamt>29){
-			star=3;
+		}
+		if(star>2){
 			GUI.DrawTexture(new Rect(sx/11*6.1f,start3y  , sx/12, sx/12),closeButton);
-			
-			if(start3y<Screen.height/4.5f || start3y==Screen.height/4.5f){
-				if(start3==0){
-					sound.GetComponent<audio00>().start.Play();
-					start3=1;
-				}
-			}
 		}
 		
 		// The next button alternates between two sizes and positions with the blink counter.
@@ -923,10 +956,6 @@
 			}
 		}
 		
-		// Saves the star count under "s1" only when it beats the stored custom02.s1.
-		if(star>custom02.s1){
-		PlayerPrefs.SetInt("s1",star);
-		}	
 		}
 
 
